When a technician opens the as-left sensitivity point before a load has been entered, the query offers a zero load with no CMV and no weights, even if the as-found sensitivity point already has one. The as-left point should start from that as-found load, so both stages are compared at the same load without re-entry. Loads already stored, and linearity points, must behave as before.

The handler picks the as-found or as-left test from the point's stage, finds the point there, and decides everything on `point.TestLoad`. If that is null, it answers with a rounded zero value, a null `Cmv` and an empty `UsedWeights`. It never looks at the other stage, although the details model it works from has one. For sensitivity this is awkward, because the as-left reading is probably meant to repeat the as-found one, and the load has to be entered a second time.

I want to separate the point that was asked for from the point that supplies the load. A local `loadSource` starts as `point` and moves to the as-found sensitivity point only when three things hold: the requested point has no load, its stage is not `AsFound`, and its `TestId` matches the sensitivity test. The zero default and the copy into `TestLoadDto` then both read `loadSource`. I take the value, the CMV and the weight ids together, since a value without the weights behind it would be misleading.

Linearity stays out of this. A sensitivity test has a single `Point`, so its as-found counterpart is unambiguous. Linearity has several points, and pairing them across stages would need a rule, by position or by nominal load, that nothing here provides. Making the behaviour optional on the request would mean changing the query as well, and the present default is only a zero placeholder, so I prefer to improve the starting value directly.

Take an as-found sensitivity load of 200 g with a CMV of 200.0001 g and two weight ids, and an as-left sensitivity point with no load. Today the as-left query gives zero, a null CMV and no weights. With the change it gives 200 g, 200.0001 g and the same two ids. If the as-left point already holds 100 g, both versions give 100 g, because the point's own load is checked first. If the as-found point has no load either, or there is no as-found sensitivity test, `loadSource` remains the requested point and the zero default still applies. A request for the as-found point never borrows from the as-left one.

The query stores nothing; it only offers a different starting value. The response does not mark the load as carried over, so a client that reads a non-zero value as proof of a saved as-left load would be misled, and that still has to be checked. The summary at the top of the file also has to mention the new source. Tests should pin down the carried-over load with all three fields, an as-left load winning over the as-found one, the zero default when neither stage has a load, and an empty as-left linearity point still getting zero while an as-found sensitivity load exists.

@@ -1,8 +1,10 @@
 /*
  * Answers a MediatR query for the test load of one linearity or sensitivity point. The handler
  * loads the whole test-details model and picks the as-found or as-left test from the point's
- * stage. It then finds the point and builds a TestLoadDto from the stored load. When no load is
- * stored, it builds one from a rounded zero value with no CMV and no weights.
+ * stage. It then finds the point and builds a TestLoadDto from the stored load. An as-left
+ * sensitivity point with no stored load takes over the load of the as-found sensitivity point.
+ * When that gives no load either, and for every other point with no stored load, it builds one
+ * from a rounded zero value with no CMV and no weights.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,23 @@
                     ? test.Sensitivity.Point
                     : null;
 
+            // An as-left sensitivity point without a load of its own starts from the load of the
+            // as-found sensitivity point, so that both stages are compared at the same load.
+            // Linearity points are left alone, as they have no single as-found counterpart.
+            var loadSource = point;
+            if (point.TestLoad == null
+                && request.PointId.TestId.Stage != Shared.Enums.CertificateStage.AsFound
+                && test.Sensitivity?.TestId == request.PointId.TestId)
+            {
+                var asFoundPoint = details.AsFound?.Sensitivity?.Point;
+                if (asFoundPoint?.TestLoad != null)
+                {
+                    loadSource = asFoundPoint;
+                }
+            }
+
             var testLoad = new TestLoadDto();
-            if (point.TestLoad == null)
+            if (loadSource.TestLoad == null)
             {
                 testLoad.Cmv = null;
                 testLoad.UsedWeights = Array.Empty<Shared.Types.WeightId>();
@@ -83,9 +100,9 @@
                 // ToArray copies the stored weight ids into a new array for the DTO.
                 testLoad = new TestLoadDto
                 {
-                    TestLoad = point.TestLoad.TestLoadValue,
-                    Cmv = point.TestLoad.Cmv,
-                    UsedWeights = point.TestLoad.UsedWeightIds.ToArray()
+                    TestLoad = loadSource.TestLoad.TestLoadValue,
+                    Cmv = loadSource.TestLoad.Cmv,
+                    UsedWeights = loadSource.TestLoad.UsedWeightIds.ToArray()
                 };
             }
 
